Trimming points with a plane works, but the solving method is harder to follow than the operation deserves. The intersected flag starts as false and is then assigned again in each branch, the trimmed list is declared at the top and filled in two different places, and the rule for which points are kept sits in the middle of input and message handling. Please simplify this so that the flag, the kept side and the trimmed result are each decided in one place. All three outputs, both remarks and the pass-through behaviour must stay exactly as they are.

The component reads points, a plane and a flip switch, classifies each point by signed distance, and then reports the trimmed points, the kept indices and whether the plane split the set. None of that is wrong today. What bothers me is that the answer to "did the plane trim anything?" is spread over several statements, although it is a single fact about two counts.

Looking at the flag first: isIntersected is declared as false, set to false again when the kept count is zero or equals the input count, and set to true in the other branch. The first assignment is never read, because both branches overwrite it. A reader has to check both branches to learn that the flag is simply the negation of the condition above it.

The trimmed list has a similar shape. outputPts is created empty before the plane is even flipped, and stays untouched throughout classification. It is then filled either by copying every input point or by an index loop that goes through a temporary keptPt. So the variable lives across most of the method while its content is chosen only near the end, between two alternatives that would fit in one expression.

I want the flag computed directly from the counts: true when keptIndicies.Count is above zero and below pts.Count. The kept count can never be negative or exceed the number of points, since each index is added at most once, so this is exactly the negation of the present test for zero or all. The branch then only has to ask whether the flag is false, and its one remaining job is choosing a remark.

With the flag known, outputPts can be initialised where it is needed: the points looked up from the kept indices when the plane splits the set, the input list otherwise. I considered collecting kept points beside the indices in the classification loop, which would avoid the lookup. That would build a second list even when it ends up discarded for the pass-through, and would leave two lists that must stay in step. Letting the indices remain the only source keeps the relation between Trimmed and Kept Indicies obvious. The lookup uses Select and ToList from System.Linq, so the order of the indices, and therefore of the points, is preserved.

The classification itself I move into a small private static method, GetKeptIndicies, which takes the points and the already flipped plane. It needs nothing from the component or from the data access object, and separating it leaves the solving method as a sequence of reading, classifying, deciding and reporting. The remark about signed distance travels with the comparison, because that is where someone changing the boundary rule will look. I keep the existing spelling of keptIndicies so that the new name matches its surroundings.

Take the world XY plane without flip and three points at z -1, 0 and 2. The present loop gives distances -1, 0 and 2, keeps indices 1 and 2, and since two is neither zero nor three it goes to the second branch, sets the flag to true and copies those two points. After the change the method returns the same indices 1 and 2, the flag is true because two lies strictly between zero and three, and the lookup yields the same two points in the same order.

Now two points at z -3 and -1 with the same plane. Today no index is kept, the remark that the plane does not intersect the point set is raised, Trimmed receives both points, Kept Indicies is empty and the flag is false. The new condition finds that zero is not above zero, so the flag is false, the same remark is raised and outputPts refers to the input list with both points. That slightly surprising pairing, a full Trimmed list beside an empty index list, is deliberate in the present comment, and I keep a comment saying so next to the new assignment.

The small inputs deserve the same care. With an empty list the kept count and the input count are both zero, so the present test goes to the pass-through branch; the new flag is false for the same reason, and the remark is again the one about the point set, because the count is not one. A single point is either kept or not, giving one out of one or zero out of one, and neither satisfies the new condition, so "Cannot cut one point." still appears. Points exactly on the plane stay on the kept side, since the comparison remains greater than or equal to zero.

One difference under the surface is that the pass-through case hands the input list itself to the output rather than a copy. That list is created locally in the solving method, and neither the classification nor the remark handling modifies it, so the copy protects nothing. For a split set the result is still a fresh list. In both cases SetDataList gets a list of points with the same contents as before.

Flipping stays ahead of classification, which matters: the plane is a value type, so GetKeptIndicies receives its own copy, and that copy has to be taken after pl.Flip() has run. Because the call comes after the flip block, the flipped direction is what gets measured. Performing the flip inside the new method would also work, but it would tie a pure classification to a user-facing switch for no gain.

A test should pin down results rather than structure. The mixed set above, the set entirely behind the plane and its flipped counterpart, a set entirely in front, a single point on either side and an empty list cover each combination of flag and remark. For the flipped version of the mixed set the distances become 1, 0 and -2, so the kept indices should be 0 and 1 with the flag true. Each case should check all three outputs together, since the link between Trimmed and Kept Indicies is what a careless simplification would break first.

@@ -49,33 +49,19 @@
             bool flip = false;
             DA.GetData(2, ref flip);
 
-            List<Point3d> outputPts = new List<Point3d>();
-
             // Flipping reverses the plane's normal, so the opposite side is kept.
             if (flip)
             {
                 pl.Flip();
             }
 
-            List<int> keptIndicies = new List<int>(); // list of kept indicies
-            for (int i = 0; i < pts.Count; i++) // process points
-            {
-                // DistanceTo is signed: it is positive along the plane's normal and negative
-                // behind it, so points exactly on the plane (d = 0) are kept. Example: the world
-                // XY plane and points at z -1, 0 and 2 give kept indices 1 and 2, and Intersected
-                // is true.
-                double d = pl.DistanceTo(pts[i]);
-                if (d >= 0) // get kept indicies
-                {
-                    keptIndicies.Add(i);
-                }
-            }
+            List<int> keptIndicies = GetKeptIndicies(pts, pl);
 
-            bool isIntersected = false;
+            // The plane trims the set only when some points are kept and some are not. An empty list
+            // never qualifies, and neither does a single point, since it is either kept or not.
+            bool isIntersected = keptIndicies.Count > 0 && keptIndicies.Count < pts.Count;
 
-            // This also covers an empty list, because zero kept equals zero points. A single point
-            // always lands here, since it is either kept or not.
-            if (keptIndicies.Count == 0 || keptIndicies.Count == pts.Count)
+            if (!isIntersected)
             {
                 if (pts.Count == 1)
                 {
@@ -85,26 +71,34 @@
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Plane does not intersect the point set.");
                 }
+            }
 
-                isIntersected = false;
-                // In this pass-through case Trimmed holds every input point, while the Kept
-                // Indicies output still lists only the indices on the kept side, which may be
-                // none.
-                outputPts.AddRange(pts);
-            }
-            else
-            {
-                isIntersected = true;
-                for (int i = 0; i < keptIndicies.Count; i++) // append the kept points to the output list
-                {
-                    Point3d keptPt = pts[keptIndicies[i]]; // kept point
-                    outputPts.Add(keptPt);
-                }
-            }
+            // Without an intersection Trimmed holds every input point, while the Kept Indicies
+            // output still lists only the indices on the kept side, which may be none.
+            List<Point3d> outputPts = isIntersected ? keptIndicies.Select(i => pts[i]).ToList() : pts;
 
             DA.SetDataList(0, outputPts);
             DA.SetDataList(1, keptIndicies);
             DA.SetData(2, isIntersected);
+        }
+        /// <summary>
+        /// Returns the indices of the points lying on the plane or on the side its normal points to.
+        /// </summary>
+        private static List<int> GetKeptIndicies(List<Point3d> pts, Plane pl)
+        {
+            List<int> keptIndicies = new List<int>(); // list of kept indicies
+            for (int i = 0; i < pts.Count; i++) // process points
+            {
+                // DistanceTo is signed: it is positive along the plane's normal and negative
+                // behind it, so points exactly on the plane (distance 0) are kept. Example: the
+                // world XY plane and points at z -1, 0 and 2 give kept indices 1 and 2.
+                if (pl.DistanceTo(pts[i]) >= 0)
+                {
+                    keptIndicies.Add(i);
+                }
+            }
+
+            return keptIndicies;
         }
         protected override System.Drawing.Bitmap Icon
         {
